The test for hearts coming back after the game has been closed knows only one closed time: two whole intervals and a bit, together with a new day. Nothing covers a game closed for less than one interval, where no heart is due but the time already passed must still count. Nor does anything cover short breaks in a row that together make an interval, or a first break within the same day. A player who opens the game often would lose hearts there unnoticed. Please cover these cases, keeping every present check.

ClosedGameGetsItsHeartsBackOnTheNextStartUpToTheMaximum sets the stamina to 2, moves LastAddStaminaTime back by two intervals plus 100 seconds and LastPlayTime back by a day, saves, and boots again. It then expects 4 hearts, one play day, a timer between 400 and 500 seconds and four heart sprites enabled. A second start, ten intervals later and on the same day, expects the maximum, no timer text and still one play day.

Those numbers are sound, but they describe one kind of break. Both starts in the test owe the player at least one heart, and the part interval left over is 100 seconds in the only place where the timer is read. A start that owes nothing never happens. That is the start a frequent player meets most, and it is where a bookkeeping mistake costs hearts without looking wrong on the screen.

The mistake I have in mind is easy to make. If a start moved LastAddStaminaTime to the present moment whenever it ran, instead of only past the intervals it has paid out, a player returning every few minutes would never get a heart. The present test might catch that after two intervals, through the timer. It would not catch a version that goes wrong only when zero hearts are due, because no start in it takes that path.

So I want the closed time to be an input of the test. A theory with four values per case suits this: whole intervals, extra seconds, days, and the hearts expected afterwards. The present scenario stays as the first case, 2, 100, 1 and 4. Next to it stand a start with no whole interval on the same day, one with no whole interval but a day passed, and one with a single interval and a larger remainder.

The timer check needs care, since a literal 400 to 500 fits only a remainder of 100. The seconds already passed and the seconds left on the timer should together make nearly an interval, whatever the remainder is. I therefore check that the closed seconds plus the timer lie between 500 and 600. For 100 seconds that is exactly 400 to 500 on the timer, so the present check is neither looser nor tighter. The slack of 100 leaves room for the time that the starts and waits take.

Take the case 0, 400, 1, 2. Under the present lines nothing like it runs: the only timed start has 100 seconds over and ends at 4 hearts. With the theory, the save goes back 400 seconds for hearts and a day for play time. The start must leave 2 hearts, count one play day, and show between 100 and 200 seconds. A start that threw the 400 seconds away would show nearly a full interval, and the sum would land far above 600.

The case 1, 300, 0, 3 works the other way round. One whole interval brings the hearts from 2 to 3, the timer must read between 200 and 300 seconds, and the play day count must still be 0. That zero is worth having, because the present test sees a start without a new day only after one has already been counted. Here the first start after closing is itself on the same day, so a start that always counts a day fails at once.

Each theory case also goes on to the second start at ten intervals. The maximum, the missing timer text and the unchanged day count are thus checked from 2, 3 and 4 hearts, and the day count is compared with the case's own days instead of a fixed 1. I also count the enabled sprites there. The present lines check the sprites at 4 hearts but not at the maximum, so a slot that leaves the last heart dark would pass today.

Breaks in a row need a test of their own, because the theory always closes the game for ten intervals the second time. Starting from 2 hearts, a break of 400 seconds must give nothing, and a further break of 300 must give one heart. Neither reaches an interval alone, but together they make 700 seconds. The timer range in the present test suggests that an interval is probably about 600 seconds, so the sum is past one interval and well short of two.

In that test I check hearts, sprites and the play day count after the second break, but not the timer. Three starts with their waits add up to more elapsed time than the single check allows for, and a wider range would say little. The theory already pins the timer for a start that owes no heart. What matters here is that time kept by one start is still there for the next.

With this many closings, moving the timestamps, saving, booting and waiting belongs in one helper that takes intervals, seconds and days. It fetches the save itself, since the present test already asks for the instance again after each boot. Reading the timer text and counting the sprites become two small helpers as well, with the same pattern and the same expression as now. I keep the interval constant inside the helper's arithmetic, so the cases speak in intervals and do not repeat its length.

I leave two questions alone. Whether several days away count as one play day or several is nothing the present lines settle, so no case uses more than one day. It still has to be checked whether a play day is counted by calendar date. If it is, a run across midnight could upset the cases with zero days, though the present second start probably has the same weakness. The comment above the theory has to say that a day counts only when one has passed, and that less than an interval gives no heart.

@@ -8,36 +8,50 @@
 public class BackgroundJobTests
 {
 	// The save's timestamps are moved back, as if the game had been closed that long: the next start
-	// counts a new play day and gives back a heart for each interval, keeping the part interval that has
-	// passed, so the heart timer counts down from less than a full interval; hearts stop at the maximum,
-	// with no timer left.
-	[Fact]
-	public void ClosedGameGetsItsHeartsBackOnTheNextStartUpToTheMaximum()
+	// counts a new play day if a day has passed and gives back a heart for each whole interval, none for
+	// less than one. It keeps the part interval that has passed, so the heart timer counts down from less
+	// than a full interval; hearts stop at the maximum, with no timer left.
+	[Theory]
+	[InlineData(2, 100, 1, 4)]
+	[InlineData(0, 100, 0, 2)]
+	[InlineData(0, 400, 1, 2)]
+	[InlineData(1, 300, 0, 3)]
+	public void ClosedGameGetsItsHeartsBackOnTheNextStartUpToTheMaximum(int intervals, int seconds, int days, int hearts)
 	{
 		Commands game = StartTests.Boot();
 		game.Run("wait 20");
 		GameSave save = GameSave.GetInstance();
 		save.SetAndSaveStamina(2);
-		save.LastAddStaminaTime -= 2 * GameTimeManager.STAMINA_ADD_INTERVAL + 100;
-		save.LastPlayTime -= 24 * 3600;
-		save.SaveGameTimeData();
+		StartAfterClosedTime(game, intervals, seconds, days);
+		save = GameSave.GetInstance();
+		Assert.Equal(hearts, save.Stamina);
+		Assert.Equal(days, save.NumOfPlayDay);
+		Assert.InRange(seconds + HeartTimerSeconds(), 500, 600);
+		Assert.Equal(hearts, HeartsShown());
 
-		game.Boot();
-		game.Run("wait 20");
-		save = GameSave.GetInstance();
-		Assert.Equal(4, save.Stamina);
-		Assert.Equal(1, save.NumOfPlayDay);
-		Match timer = Regex.Match(Commands.Text("staminaSlot"), @"^- (\d\d):(\d\d)$");
-		Assert.InRange(int.Parse(timer.Groups[1].Value) * 60 + int.Parse(timer.Groups[2].Value), 400, 500);
-		Assert.Equal(4, GameObject.Find("staminaSlot").GetComponent<StaminaSlot>().heartSpriteList.Take(GameTimeManager.MaxHeart).Count(heart => heart.enabled));
-
-		save.LastAddStaminaTime -= 10 * GameTimeManager.STAMINA_ADD_INTERVAL;
-		save.SaveGameTimeData();
-		game.Boot();
-		game.Run("wait 20");
+		StartAfterClosedTime(game, 10, 0, 0);
 		Assert.Equal(GameTimeManager.MaxHeart, GameSave.GetInstance().Stamina);
 		Assert.Null(Commands.Text("staminaSlot"));
-		Assert.Equal(1, GameSave.GetInstance().NumOfPlayDay);
+		Assert.Equal(GameTimeManager.MaxHeart, HeartsShown());
+		Assert.Equal(days, GameSave.GetInstance().NumOfPlayDay);
+	}
+
+	// A closed time too short for a heart is not lost: the next one adds to it, and once the two make an
+	// interval, the start gives the heart back.
+	[Fact]
+	public void ShortClosedTimesAddUpToAHeart()
+	{
+		Commands game = StartTests.Boot();
+		game.Run("wait 20");
+		GameSave.GetInstance().SetAndSaveStamina(2);
+
+		StartAfterClosedTime(game, 0, 400, 0);
+		Assert.Equal(2, GameSave.GetInstance().Stamina);
+
+		StartAfterClosedTime(game, 0, 300, 0);
+		Assert.Equal(3, GameSave.GetInstance().Stamina);
+		Assert.Equal(3, HeartsShown());
+		Assert.Equal(0, GameSave.GetInstance().NumOfPlayDay);
 	}
 
 	// The analytics managers hear the SDK start, so the first tap in Menu is logged; a stamina refill bought
@@ -113,4 +127,28 @@
 		Assert.All(all.SelectMany(level => level.extraPrefabs), tile => Assert.NotNull(tile));
 		Assert.Null(levels.GetLevelData(3));
 	}
+
+	// Moves the save's timestamps back by the heart intervals and seconds, and by the days, then starts again.
+	private static void StartAfterClosedTime(Commands game, int intervals, int seconds, int days)
+	{
+		GameSave save = GameSave.GetInstance();
+		save.LastAddStaminaTime -= intervals * GameTimeManager.STAMINA_ADD_INTERVAL + seconds;
+		save.LastPlayTime -= days * 24 * 3600;
+		save.SaveGameTimeData();
+		game.Boot();
+		game.Run("wait 20");
+	}
+
+	// The seconds left on the heart timer.
+	private static int HeartTimerSeconds()
+	{
+		Match timer = Regex.Match(Commands.Text("staminaSlot"), @"^- (\d\d):(\d\d)$");
+		return int.Parse(timer.Groups[1].Value) * 60 + int.Parse(timer.Groups[2].Value);
+	}
+
+	// The hearts lit in the stamina slot.
+	private static int HeartsShown()
+	{
+		return GameObject.Find("staminaSlot").GetComponent<StaminaSlot>().heartSpriteList.Take(GameTimeManager.MaxHeart).Count(heart => heart.enabled);
+	}
 }
